Showing and opening a class notification breaks when a popup or navigation step fails. If older popups cannot be closed, the new notification never appears. If the open button fails, the exception has nowhere to go and can bring down the app, and the popup refuses any further tap.

A new notification should be shown even when the older popups could not be closed. A failed tap on the open button should leave the app running and the button usable again. Both failures should be written to the console with the exception details. Successful notifications should behave as they do today.

Two spots in this class depend on popup and navigation calls succeeding, and neither has a plan for when they do not. OpenCommand sets IsWorking to true, opens PupilClassPage through the main page and then awaits PopAllPopupAsync. The received branch awaits PopAllPopupAsync and only then pushes the new popup. In both, an exception in an early step decides the fate of everything after it.

The button is the more serious case because OpenCommand is async void. Nobody holds a task for it, so an exception that escapes is raised on the synchronization context, which in a Xamarin.Forms app normally ends the process. Even if something up there swallowed it, IsWorking would still be true, and the guard at the top would turn every later tap into nothing. The user would be left with a popup whose only button is dead.

Take a tap where OpenPage throws an InvalidOperationException. Today IsWorking goes from false to true, the exception leaves the method, the closing call is never reached, and a second tap finds IsWorking true and does nothing. With a try around both calls, the same tap writes the exception to the console and puts IsWorking back to false. The popup is still there because closing was never attempted, and a second tap tries the navigation again. A tap that succeeds still ends with IsWorking at true and the popups gone.

I keep one try for navigation and closing together, since the recovery is the same for both: report it and make the button live again. The cost is that when the page opens but closing fails, the next tap opens the class page a second time before it retries the close. I accept that, because the alternative is a popup stuck over the page with a button that no longer responds. Resetting in a finally would be wrong: it would also clear the flag after a success and weaken the protection against repeated taps.

The received branch needs a different answer. Closing the older popups is housekeeping, while showing the new one is the point. Suppose a message titled "Trip" arrives and PopAllPopupAsync throws. Today PushPopupAsync is never reached and "Trip" is not shown. I want the closing failure caught on its own, in a small helper, so that the push still runs and "Trip" appears on top of whatever remained. The comment there promises that only this popup is left on screen, so it has to admit the exception.

I do not catch a failed push. Nothing useful can follow it in this branch, and hiding it would make a lost notification look like a delivered one. It keeps leaving the lambda as it does now, and what happens next is up to InvokeUISafe, whose handling of a faulted lambda I leave alone. If the main page is null, the close fails and is reported, and the push then fails on the same null, so that case still ends in an exception.

For reporting I choose Console.WriteLine with the whole exception. System is already imported, and unlike Debug.WriteLine it is not compiled out of release builds, where these failures matter most. A main page of another type is not treated as an error: the conditional call simply opens nothing, and the popup is still dismissed. One limit remains: if OpenPage starts work that it does not finish before returning, a later failure there is not caught by this try. It is probably synchronous, but that should be checked.

A test should pin down four things: a throwing navigation leaves IsWorking false and lets no exception out, a throwing close after navigation does the same, a successful tap leaves IsWorking true so that a second tap does not navigate, and a throwing close on receipt still leads to exactly one push of the new popup. These need a fake main page and popup navigation, so some of it may have to be checked by hand on a device.

@@ -3,6 +3,9 @@
  * button, shown on the UI thread after any other popups are closed. An opened notification, or a
  * tap on that button, switches the main page to PupilClassPage. Navigation only happens when the
  * main page is a CustomMasterDetailNavigationContainer.
+ *
+ * When older popups cannot be closed, the new popup is still shown, on top of them. When the open
+ * button fails, it can be tapped again. Both failures are written to the console.
  */
 using SchoolApp.Base.Popups;
 using SchoolApp.Base.MasterDetailNavigation;
@@ -29,14 +32,24 @@
             if (bindingContext is PushNotificationPopupViewModel<ClassNotificationPushNotificationMessage> viewModel)
             {
                 // IsWorking makes repeated taps on the button navigate only once. It is not reset
-                // here, because the popups are closed right after.
+                // after a success, because the popups are closed by then.
                 if (!viewModel.IsWorking)
                 {
                     viewModel.IsWorking = true;
-                    (Xamarin.Forms.Application.Current.MainPage as CustomMasterDetailNavigationContainer)?.OpenPage(typeof(PupilClassPage));
-                    // This runs even when the main page is another type and nothing was opened, so
-                    // the popup is still dismissed.
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAllPopupAsync();
+                    try
+                    {
+                        (Xamarin.Forms.Application.Current.MainPage as CustomMasterDetailNavigationContainer)?.OpenPage(typeof(PupilClassPage));
+                        // This runs even when the main page is another type and nothing was opened,
+                        // so the popup is still dismissed.
+                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAllPopupAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this async void method, so an exception leaving it could
+                        // end the app. The reset lets the user tap the button again.
+                        Console.WriteLine($"Class notification: the open button failed: {ex}");
+                        viewModel.IsWorking = false;
+                    }
                 }
             }
         }
@@ -59,10 +72,11 @@
                         viewModel.ActionButtons = new List<UICommand>() { openAction };
                         popup.BindingContext = viewModel;
                         // Closing existing popups first leaves only this notification's popup on
-                        // screen; false pushes it without animation.
+                        // screen, unless closing fails; then it is shown on top of the others.
+                        // false pushes it without animation.
                         await InvokeUISafe(async () =>
                         {
-                            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAllPopupAsync();
+                            await CloseOlderPopups();
                             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(popup, false);
                         });
                         break;
@@ -72,6 +86,20 @@
                 case PushNotificationAction.Opened:
                     (Xamarin.Forms.Application.Current.MainPage as CustomMasterDetailNavigationContainer)?.OpenPage(typeof(PupilClassPage));
                     break;
+            }
+        }
+
+        // Reports a failure instead of throwing it, because a popup that cannot be closed must not
+        // keep the new notification from being shown.
+        private static async Task CloseOlderPopups()
+        {
+            try
+            {
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAllPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Class notification: closing older popups failed: {ex}");
             }
         }
 
